In the multi-item rename dialog, the Rename button can act on names the dialog no longer shows. After any edit or option change, the last plan stays applicable until the next background check finishes. A quick click right after typing renames files to the previous proposal. Clearing the start-number or maximum-length box also turns an empty field into a meaningless integer that feeds the plan. Rename should only ever apply a plan built from what is currently on screen with usable options. An empty required number should block it and explain why in the status line.

The dialog keeps one `plan` and one `revision` counter. Every text change and option change goes through `Schedule`, which bumps `revision` and restarts the one-shot timer. The tick runs `RefreshAsync`, which builds a new plan in the background and stores it only if `revision` did not move during the await. That protects against a stale background result overwriting a fresh one. It does nothing about the plan that is already stored.

Between a keystroke and the end of the next check, `plan` still holds the result for the previous texts, and `apply.IsEnabled` keeps whatever the last check set. That window is at least 250 ms, plus however long `RenamePlan.CreateEdited` takes. The click handler only tests `plan == null || applying || _transferInProgress`. It never asks whether the plan belongs to the current revision.

Here is a concrete case. Two files, "a.txt" and "b.txt", get a settled plan targeting "x.txt" and "y.txt", and the button is enabled. The user changes the first box to "z" and clicks Переименовать within a quarter of a second. Today `work = plan!` is the x/y plan, so "a.txt" becomes "x.txt" even though the box says "z". After the fix, that keystroke disables the button at once. The handler also refuses a plan whose revision is not the current one, so nothing is renamed until the check for "z" completes.

The second weakness sits in how options are read. `first` and `limit` are NumberBoxes. A NumberBox reports `double.NaN` as its `Value` when its text is cleared, and the dialog casts that straight to int with `(int)first.Value` and `(int)limit.Value`. In C# an unchecked NaN-to-int conversion has no specified result. On common x64 runtimes it comes out as int.MinValue, and saturating runtimes give 0. The bounds of 0 and 40 set as `Minimum` do not help, because NaN is not coerced.

With "Общее название" checked and the start box cleared, `NumberedStem` is probably called with a start far below zero. With "Укоротить название" checked and the length box cleared, `SuggestStem` gets a negative or zero cap. It probably throws, and then the raw exception text lands in the status. If it does not throw, it yields truncated names that can actually be applied. Neither is what the user asked for.

The local `optionsValid` already hints at the intended design. It sits in the loop condition of `RefreshAsync`, but nothing ever sets it, so it is always true. Making it real by simply setting it false would be worse than today. The loop would exit silently, leaving the previous plan stored and the button in its previous state, which reproduces the stale-plan problem. So the validity check has to live inside the loop, and an invalid result has to actively drop the plan, disable apply and say what is wrong.

I keep the variable, but `RefreshAsync` now assigns it on every pass. The loop condition loses it, because a pass must run in order to notice that the options became valid again. A small local function returns a message when a number the current settings depend on is empty, and null otherwise. The start number only matters with a common name checked, and the length only matters with shortening checked. A cleared box whose option is off therefore does not block anything. That matches how `commonStem` and `cap` are already computed only under those checkboxes. The messages are short Russian prompts in the dialog's own voice: "Укажите начальный номер." and "Укажите максимальную длину."

For the stale plan, I tag the stored plan with the `version` it was built for, in a new `planRevision` local. I considered relying only on disabling the button in `Schedule`. That covers the visual state, but the handler is the place where a wrong plan actually does damage, and a guard there is cheap and independent of event ordering. Doing both is the honest fix. The button reflects the truth immediately, and the handler checks the same fact itself.

The click guard becomes `plan == null || !optionsValid || planRevision != revision` together with the existing `applying` and `_transferInProgress` tests. The handler's own `revision++` after taking the plan, and its existing comment about a pending check dropping its result, stay correct. Apply still stays disabled after a stopped batch until the next edit schedules a check.

Several edge cases need attention. `dialog.Opened` calls `Schedule`, which now also writes `apply.IsEnabled = false`, and the button is already disabled there. During a rename the text boxes are read-only and the option controls are disabled, so `Schedule` should not fire mid-batch. If it somehow did, disabling the button would be harmless. A check that meets an edit during its await still loops with `continue`, and its next pass re-runs the option check before capturing texts. Restoring a cleared box fires `ValueChanged`, which schedules a check that rebuilds the plan normally.

A test should pin several behaviours. An edit followed immediately by a click must rename nothing. A cleared start box with the common name checked must leave the button disabled and show the start-number prompt. The same holds for the length box with shortening. A cleared box whose option is unchecked must still allow a rename. Re-entering a value must bring the normal hint and an enabled button back without any other input.

@@ -70,7 +70,11 @@
         // A check compares this counter before and after its background work to tell whether its
         // result is stale.
         var revision = 0;
+        // The revision the stored plan was built for. Apply acts only on a plan whose revision
+        // still matches, so a plan built before the latest edit or option change is never applied.
+        var planRevision = -1;
         var updating = false;
+        // Set by every check: false while a number box that the current options rely on is empty.
         var optionsValid = true;
         var closed = false;
         var applying = false;
@@ -89,11 +93,23 @@
             validating = true;
             try
             {
-                while (!closed && !applying && optionsValid)
+                while (!closed && !applying)
                 {
                     // The revision, texts and entries are captured on the UI thread before the
                     // await, so the background plan sees one consistent state.
                     var version = revision;
+                    // A cleared NumberBox reports NaN, and casting NaN to int gives an unspecified
+                    // value. Such options build no plan: the stored one is dropped, apply stays
+                    // disabled and the status names the empty box until a later change.
+                    var problem = CheckOptions();
+                    optionsValid = problem is null;
+                    if (problem is not null)
+                    {
+                        plan = null;
+                        apply.IsEnabled = false;
+                        ShowStatus(problem);
+                        break;
+                    }
                     var stems = names.Select(name => name.Text).ToArray();
                     var snapshot = current.ToArray();
                     // The options are read here too: a checked common name replaces every stem with
@@ -111,7 +127,9 @@
                     // repeats with the current texts. If applying started meanwhile, the loop
                     // condition ends the check without touching plan.
                     if (version != revision) continue;
+                    // The plan is tagged with the revision its texts and options came from.
                     plan = prepared!;
+                    planRevision = version;
                     ShowStatus(error);
                     // Apply is enabled only when some target differs from its source ignoring
                     // case, so a change of letter case alone cannot be applied. A failed plan is
@@ -123,11 +141,22 @@
             finally { validating = false; }
         }
 
-        // Bumping revision also marks any check that is still in flight as stale.
-        void Schedule() { revision++; timer.Stop(); timer.Start(); }
+        // Bumping revision also marks any check that is still in flight as stale, and apply is
+        // disabled at once so the plan built for the previous texts cannot be applied while the
+        // next check is pending.
+        void Schedule() { revision++; apply.IsEnabled = false; timer.Stop(); timer.Start(); }
         void Refresh() => Schedule();
         // An empty message shows the standing hint instead of a blank status.
         void ShowStatus(string message) => status.Text = message.Length == 0 ? "Проверьте новые названия: сначала указывается имя, затем расширение." : message;
+        // Returns why the options cannot be used yet, or null when they can. Only boxes the
+        // current options rely on are checked: the start number with a common name and the
+        // maximum length with shortening.
+        string? CheckOptions()
+        {
+            if (common.IsChecked == true && double.IsNaN(first.Value)) return "Укажите начальный номер.";
+            if (shorten.IsChecked == true && double.IsNaN(limit.Value)) return "Укажите максимальную длину.";
+            return null;
+        }
 
         for (var index = 0; index < entries.Length; index++)
         {
@@ -169,8 +198,10 @@
         apply.Click += async (_, _) =>
         {
             // The window-wide _transferInProgress flag is checked and then held until the finally
-            // block, so this rename will not start while that flag is set.
-            if (plan == null || applying || _transferInProgress) return;
+            // block, so this rename will not start while that flag is set. A plan built before the
+            // latest edit, or while an option box was empty, is refused even if the click arrives
+            // before the button state catches up.
+            if (plan == null || !optionsValid || planRevision != revision || applying || _transferInProgress) return;
             // Clearing plan, stopping the timer and bumping revision make any pending check drop
             // its result, so the same plan cannot be applied twice. Apply stays disabled until a
             // later edit or option change schedules a fresh check.
